The store helper runs every write on its own freshly opened connection, committed on its own. Work that belongs together, such as storing a domain object and then each of its properties, cannot be made atomic. If one statement in the middle fails, the rows written before it stay, and the store is left half-updated. Callers need a way to hand over several parameterised statements and have them all take effect or, if any one fails, none of them. Single-statement writes and queries must keep working exactly as they do now.

Today `Execute` opens a new `OdbcConnection`, builds one command through the private `Command` helper and runs it. Nothing begins a transaction, so each statement is committed by the driver's autocommit as soon as it runs. That is fine for one statement. It is not fine for the pattern the program already uses. When a project is stored, one `INSERT IGNORE` goes into domainobjectinfo and then one `INSERT IGNORE` per property goes into propertyinfo, each through a separate `Execute` call. Suppose the object has three properties and the third insert fails. The domain object row and the first two property rows stay, and there is no way to undo them. Each call also pays for opening a connection again.

The missing piece is a batch entry point. It should open one connection, begin one transaction, run the statements in order, commit at the end, and roll back if anything throws. I am adding `ExecuteAll`, which takes an `IEnumerable<Statement>`, and a small nested `Statement` type that pairs the SQL text with its parameter values. A caller can then build the domain object insert and the property inserts as a list and hand them over in one go. I considered another shape: an `Execute` overload that takes a transaction, with callers managing the connection themselves. That would leak ODBC plumbing into the services, which today only see SQL strings and value arrays. A list of statements keeps the same vocabulary `InsertSql` and `Values` already give them.

With ODBC, a transaction cannot simply be begun on the connection and ignored afterwards. A command run on a connection with a pending local transaction must have its `Transaction` property set, or the provider refuses to execute it. So `Command` has to accept the transaction and pass it to the `OdbcCommand(sql, connection, transaction)` constructor. `QueryWith` and `Execute` pass null, which gives the same command they get today, so their behaviour does not change. The one place that adds parameters, with null becoming "", is still shared, so batched statements store nulls exactly as single ones do.

For rollback I rely on disposal. The transaction sits in a `using` block, and `Commit` is the last thing inside it. If any `ExecuteNonQuery` throws, control leaves the block without committing. Disposing an uncommitted `OdbcTransaction` rolls it back, and then the connection is disposed. The exception still reaches the caller unchanged, which matches how `Execute` behaves today. An exception thrown while the caller's enumerable is being iterated is handled the same way, because iteration happens inside the transaction.

`ExecuteAll` returns the sum of the affected-row counts, the natural extension of `Execute` returning one count. Take the example above, with domain object id 7. The statements are the domainobjectinfo insert, then three propertyinfo inserts whose first value is 7. If all four insert new rows, the result is 1 + 1 + 1 + 1 = 4. If the domain object already existed, `INSERT IGNORE` affects 0 rows there and the result is 3. If the third property insert throws, the current code leaves two property rows and one domain object row behind. The new method leaves none and rethrows.

There are some edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. That is harmless, and simpler than special-casing it. The `Statement` constructor takes `params object[]`, so a statement with no placeholders gets an empty array, just as `Execute` receives one today. Atomicity only holds if the target tables support transactions. Non-transactional storage engines will probably keep whatever ran before the failure, and that still has to be checked for the store's tables. I am not changing any table schema, so that stays a deployment concern. I state in the doc comment what the method guarantees and leave the engine question to the deployment.

`Statement` is nested inside `OdbcStore` because it only means something as input to `ExecuteAll`. A nested type is allowed inside a static class. I name its value array `Parameters` rather than `Values`, so it is not confused with the static `Values` method that callers use to build those arrays. Its setters are private, so a statement's SQL and parameter array cannot be replaced after it has been built. The file needs `System.Collections.Generic` for `IEnumerable<T>`, and the class summary should say that several statements can run as one transaction.

Nothing existing is renamed, and no existing signature visible to callers changes. `Command` is private, so adding a parameter only touches the two internal call sites. `Query`, `QueryWith`, `Execute`, `InsertSql`, `SelectSql` and `Values` keep their signatures and results, so the existing service code compiles and behaves as before.

A test against a transactional store should insert a row, then run a statement that fails, such as a duplicate key under a plain `INSERT`, inside one `ExecuteAll` call. It should check that the first row is absent afterwards and that the exception propagates. A second case should check that a successful batch returns the summed count and that all its rows are present. A third should check that an empty batch returns 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Runs SQL with "?" parameters over ODBC, on the tool's store (connection string "compirate")
     /// unless a connection string is given. A null value is stored as "".
+    /// Several statements can be run as one transaction with ExecuteAll.
     /// </summary>
     internal static class OdbcStore
     {
@@ -24,7 +26,7 @@
         internal static DataSet QueryWith(string connectionString, string sql, params object[] values)
         {
             using (OdbcConnection connection = new OdbcConnection(connectionString))
-            using (OdbcDataAdapter adapter = new OdbcDataAdapter(Command(connection, sql, values)))
+            using (OdbcDataAdapter adapter = new OdbcDataAdapter(Command(connection, null, sql, values)))
             {
                 DataSet result = new DataSet();
                 adapter.Fill(result);
@@ -37,7 +39,30 @@
             using (OdbcConnection connection = new OdbcConnection(StoreConnectionString))
             {
                 connection.Open();
-                return Command(connection, sql, values).ExecuteNonQuery();
+                return Command(connection, null, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and one transaction: either all of them
+        /// take effect or, if one fails, none does and the exception is passed on.
+        /// Returns the total of the rows affected.
+        /// </summary>
+        internal static int ExecuteAll(IEnumerable<Statement> statements)
+        {
+            using (OdbcConnection connection = new OdbcConnection(StoreConnectionString))
+            {
+                connection.Open();
+                using (OdbcTransaction transaction = connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    foreach (Statement statement in statements)
+                    {
+                        affected += Command(connection, transaction, statement.Sql, statement.Parameters).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
             }
         }
 
@@ -63,14 +88,30 @@
             return columns.Select(c => entity.GetType().GetProperty(c).GetValue(entity, null)).ToArray();
         }
 
-        private static OdbcCommand Command(OdbcConnection connection, string sql, object[] values)
+        private static OdbcCommand Command(OdbcConnection connection, OdbcTransaction transaction, string sql, object[] values)
         {
-            OdbcCommand command = new OdbcCommand(sql, connection);
+            OdbcCommand command = new OdbcCommand(sql, connection, transaction);
             foreach (object value in values)
             {
                 command.Parameters.AddWithValue("?", value ?? "");
             }
             return command;
         }
+
+        /// <summary>
+        /// One statement of a batch run by ExecuteAll: SQL with "?" parameters and their values.
+        /// </summary>
+        internal sealed class Statement
+        {
+            internal Statement(string sql, params object[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            internal string Sql { get; private set; }
+
+            internal object[] Parameters { get; private set; }
+        }
     }
 }
